Simplify how Pragmas stores a property and builds its PRAGMA statements. The stored item is spelled out twice on Add, and a property without a mapping is tested for twice on formatting, so the rules are harder to follow than they need be. Results must stay identical.

Once a property has been accepted, Add calls AddOrUpdate with two object initialisers that carry the same PropName and Value: one for a new key, one inside the update factory. The factory ignores the existing item, so nothing is really merged, and a comment has to explain that. On the output side, FormatStatement turns a missing map item into null, and GetStatements then turns that null back into a skip through string.IsNullOrEmpty. The empty half of that check can never apply, because any formatted text begins with PRAGMA.

For storing, assigning through the dictionary's own indexer says exactly what is meant: insert, or replace what is there. AddOrUpdate only pays off when the new value depends on the old one. For formatting, I could keep the helper and just narrow the check to null, but the nullable return would still exist only to carry the skip to its single purpose in the loop. Looking up the map item in the loop and adding the statement when it is found leaves one decision in one place.

Take Add with cache_size and 1234, followed by 4096 for the same property. Today the second call runs the factory and leaves an item holding 4096; with the indexer the second assignment replaces the first and leaves the same value. An item whose PragmaName is cache_size and whose Value is 1234 gives "PRAGMA cache_size = 1234;" both ways. An item with no map entry yields null and is filtered out now, and is simply never added afterwards.

The enumeration still goes over Values, so statement order is unaffected, and Add still returns true after storing. The connection code in the SQLite provider only calls ExecPragmaStatements, so it needs no change. The comment about the factory has to be reworded, since there is no factory any more. A test should pin down that a repeated Add keeps only the later value and produces one statement for that property.

@@ -34,11 +34,8 @@
       {
         return false;
       }
-      // On update the factory builds a fresh item holding the new value, so the last valid Add for
-      // a property wins.
-      _ = this.AddOrUpdate(propName.Value,
-                    new PropItem { PropName = propName.Value, Value = value },
-                    (name, item) => new PropItem { PropName = name, Value = value });
+      // The assignment replaces any earlier item, so the last valid Add for a property wins.
+      this[propName.Value] = new PropItem { PropName = propName.Value, Value = value };
       return true;
     }
 
@@ -78,22 +75,16 @@
     private string[] GetStatements()
     {
       var statements = new System.Collections.Generic.List<string>();
-      foreach (var value in this.Values)
+      foreach (var item in this.Values)
       {
-        var str = FormatStatement(value);
-        if (!string.IsNullOrEmpty(str))
+        var mapItem = pragmaMap.GetItem(item.PropName);
+        if (mapItem is not null)
         {
-          statements.Add(str);
+          statements.Add($"PRAGMA {mapItem.PragmaName} = {item.Value};");
         }
       }
       return statements.ToArray();
     }
-
-    private static string? FormatStatement(PropItem item)
-    {
-      var mapItem = pragmaMap.GetItem(item.PropName);
-      return mapItem is null ? null : $"PRAGMA {mapItem.PragmaName} = {item.Value};";
-    }
   }
 #nullable restore
 }
